Companions pick their splash and outro dialogue purely at random each time. A companion with several lines can therefore say the same one twice in a row, or repeat a favourite while others are never heard. Players who activate the same companion often notice this quickly, and written dialogue goes to waste.

A companion should go through all of its available lines, in random order, before any of them comes back, and should not open a new round with the line it has just said. Splash and outro lines should be tracked separately. Companions with a single line must keep working. Nothing needs to be remembered once the splash view is gone.

The choice of dialogue happens in one spot: the `GetDialogueLine` overload that takes an array calls `dialogueRefs.PickRandom()` and hands the result to the overload that takes a single reference. Nothing about the choice is kept, so every call is independent of the one before it. That is the whole cause of the repetition.

Take an array with three entries, A, B and C. Under the present line, if A is chosen on one call, the next call draws from A, B and C again, so A can come straight back. If the draw is even, which it probably is, that happens about one time in three. Nothing stops C from staying unheard for a long stretch either. With so few lines per companion, this is easy to notice.

I want a rotation: draw from the entries not yet heard, and start over once they run out. Simply excluding the previous pick would be smaller, but it only cures the back-to-back case. With three entries it would still allow A, B, A, B while C never plays, and the wasted lines are half of the complaint. So each array needs to remember which entries are still unheard.

A plain rotation has a seam of its own. If a round ends on A and the next one starts with all three entries, A can be drawn again at once. I therefore also keep the last entry and filter it out of the candidates. Inside a round that filter changes nothing, because the last entry has already left the unheard set; it only matters on the first draw of a new round. The alternative of refilling with everything except the last entry would shorten every later round by one line, which is not what going through all the lines means.

With the new lines, the three-entry case runs like this. Suppose B is drawn first: the unheard set becomes A and C. Then C is drawn, leaving A, and then A, leaving nothing, so the set goes back to the full array. The fourth draw filters out A and picks between B and C, while A stays in the set and is still heard later in that round. With two entries the result is strict alternation after the first draw, which is the only order that satisfies both rules.

A single entry needs care. On the second call the unheard set is that one entry and it is also the last one, so the filter leaves no candidates. In that case I fall back to the unheard set itself, and the only line plays again as it does today. For an empty array both the filter and the fallback give an empty array, so `PickRandom` still receives an empty array and whatever it does with one now stays as it is.

The memory is a dictionary keyed by the array itself. Arrays compare by reference, so each list of lines gets its own rotation without my having to pass in a companion or say whether it is a splash or an outro. This relies on the companion data handing out the same array instance each time, which is probably the case for serialized asset data but should be checked. If an array were rebuilt on every access, each call would start a new rotation and the choice would be as random as it is now. The arrays are never modified: `Array.FindAll` returns a new array, and resetting a round only points back to the original. That matters because the data is probably a shared asset, and shrinking it in place would lose lines for good.

The state lives in a field of the view. The object is hidden after each outro, and a component keeps its fields while it is inactive, so the rotation carries on from one splash to the next. It ends when the view is destroyed. I leave saving out, since a fresh start is harmless and a stored history would mean a new piece of saved data for little gain.

An entry counts as heard when it is picked, before its dialogue has loaded. If the load failed, that line would sit out the rest of the round. I accept that, because it keeps the choice synchronous and in one method, and it means two overlapping requests on the same array cannot draw the same unheard entry. The single-reference overload is unaffected, since it only loads what it is given.

A test should pin down four things: over the first three draws from a three-entry array each entry appears exactly once; the fourth draw never equals the third; a one-entry array returns its entry every time; and draws from one array do not affect another. Repeating the first two checks over many rounds covers the randomness, and comparing the source array before and after confirms that it is left intact. The comment at the top of the file should mention the rotation as well.

@@ -6,8 +6,11 @@
  * prefab. PlayOutro waits for that sprite collection and shows the outro line with the line's
  * expression. It then hides the object, and disabling destroys the collection so each splash
  * builds a fresh one.
+ * Splash and outro lines are drawn in rotation: every line of a list is heard once, in random
+ * order, before any line of that list comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeastBreaker.AssetManagement;
 using BeastBreaker.Characters;
@@ -24,6 +27,16 @@
 
 namespace BeastBreaker.Battle.Companions {
     public class CompanionSplashView : MonoBehaviour {
+        /// <summary>
+        /// Progress through one list of dialogue lines.
+        /// </summary>
+        private class DialogueRotation {
+            // entries not yet picked in the current round, never empty unless the list itself is
+            public AssetReferenceDialogueData[] unheard;
+            // the entry picked most recently, null before the first pick
+            public AssetReferenceDialogueData last;
+        }
+
         [SerializeField] private Image image;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private Animator animator;
@@ -39,6 +52,10 @@
         
         private bool animationFinished = false;
         private CharacterSpriteCollection characterSprites;
+        // Keyed by the dialogue array itself, so each companion's splash and outro lines rotate
+        // independently. Kept while the object is inactive, so the rotation continues from one
+        // splash to the next.
+        private readonly Dictionary<AssetReferenceDialogueData[], DialogueRotation> dialogueRotations = new Dictionary<AssetReferenceDialogueData[], DialogueRotation>();
 
         /// <summary>
         /// The object starts inactive; PlaySplash and PlayOutro reactivate it themselves when the
@@ -164,8 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random entry that has not been heard in the current round and marks it as heard.
+        /// A new round starts once all entries have been picked. The passed array is never modified.
+        /// </summary>
+        private AssetReferenceDialogueData PickDialogueRef(AssetReferenceDialogueData[] dialogueRefs) {
+            if(!dialogueRotations.TryGetValue(dialogueRefs, out DialogueRotation rotation)) {
+                rotation = new DialogueRotation { unheard = dialogueRefs };
+                dialogueRotations.Add(dialogueRefs, rotation);
+            }
+
+            // The last entry can only be among the unheard ones at the start of a new round; leave
+            // it out there so it isn't played twice in a row.
+            AssetReferenceDialogueData[] candidates = Array.FindAll(rotation.unheard, dialogueRef => dialogueRef != rotation.last);
+            if(candidates.Length == 0) {
+                // the list has a single entry, so repeating it is the only choice
+                candidates = rotation.unheard;
+            }
+
+            AssetReferenceDialogueData picked = candidates.PickRandom();
+            rotation.last = picked;
+            rotation.unheard = Array.FindAll(rotation.unheard, dialogueRef => dialogueRef != picked);
+            if(rotation.unheard.Length == 0) {
+                rotation.unheard = dialogueRefs;
+            }
+            return picked;
+        }
+
         private async Task<DialogueLineData> GetDialogueLine(AssetReferenceDialogueData[] dialogueRefs, BattleCompanion battleCompanion) {
-            return await GetDialogueLine(dialogueRefs.PickRandom(), battleCompanion);
+            return await GetDialogueLine(PickDialogueRef(dialogueRefs), battleCompanion);
         }
         
         private async Task<DialogueLineData> GetDialogueLine(AssetReferenceDialogueData dialogueRef, BattleCompanion battleCompanion) {
